Once a player has picked a plane for a mission, there is no way to put it down again. The pick can only be swapped for another plane, and the shorter line-up the player wants can never be saved. Wingman picks are only slightly better: they can all be reset together, but not one at a time.

Let a single pick be taken back, by slot or by plane, for both the player's line-up and the wingmen, and let a whole mission and category line-up be emptied at once. The player's reduced line-up must survive a restart. Picking planes should behave as it does today.

The record manager only knows how to add picks. ChoosePlane ends by putting the plane in the list and writing that list to the profile, and no operation takes an entry out of a player's line-up. For wingmen there is ClearWingmanPlane, which resets everything, and nothing finer. A screen that wants a second tap on a chosen plane to deselect it has nothing to call.

The need follows from how the line-up is used. NavalBattleController takes its life count from GetChoosedPlaneCnt and asks GetChoosePlane for the plane at the active index, so the length and order of the list matter in battle. A player who wants to reconsider one slot should be able to return to two picks from three, and the stored record should say so as well.

The main design question is what happens to the slots after the removed one. One option is to leave an empty string in the hole, which keeps every other plane at its old index. GetChoosePlane already returns an empty string for an unfilled slot, so that looks tempting at first.

I reject it because an empty string inside the list is still an entry. It would be counted as a pick, so the battle would hand out a life with no plane behind it, and the empty code would also be written into the saved array. Every reader would need to learn the difference between an entry and a real pick. Closing the gap avoids all of that: filled slots run from 0 upwards with no holes, and the list length stays the honest number of picks.

Take a line-up of A, B, C for mission 2. Under the present lines the closest a caller can get to dropping B is to pick something else in its place, so the count stays at 3. With the new operation, removing slot 1 leaves A, C. GetChoosePlane for slot 1 then gives C, slot 2 gives an empty string, and the saved value is the array holding A and C.

The second example is a slot that holds nothing. GetChoosePlaneSlotIdx returns -1 for a plane that is not chosen, and a caller may well pass that straight on. RemoveAt with -1 would throw, so the shared removal step checks both ends of the range and returns false. With two picks, slots -1 and 2 are both refused, the list is untouched and nothing is written to the profile. The boolean result tells a screen whether it needs to refresh.

I want removal by slot and by plane code, because they answer different situations. A slot view knows its index, while a plane item knows its code, as the item models do when they ask whether a plane is chosen. The version taking a code looks up the slot and delegates, so there is one removal path. When a plane sits in several slots, the code version removes only the first one, in line with what GetChoosePlaneSlotIdx reports; a caller who means a particular copy uses the slot.

Emptying a whole line-up gets its own operation instead of leaving callers to loop. A loop that counts upwards would skip entries as the list closes up, which is an easy mistake to make. The single call clears the list and saves once. It saves even when the list is already empty, so the profile always ends up holding an empty array after this call, whatever was there before.

Saving now happens from three places, so I move the key lookup and the SetString call out of ChoosePlane into one private helper. The key and the serialised form are the same as before, and ChoosePlane still saves at the same point, after the list has been changed. An emptied line-up is stored as an empty JSON array, which is still a list and carries no entries to restore, so no new stored format is needed.

I deliberately do not check ownership on removal. ChoosePlane refuses planes the player does not own, which makes sense when adding. Refusing to take one out would only trap a plane that has since been lost in the line-up, which is the opposite of what the player wants.

Wingmen use the same range check and the same gap closing, on their own list. No save follows, because the header states that wingman picks stay in memory only, and this need gives no reason to change that. The controller compares its wingman slot with WingmanPlaneCnt, so a list without holes suits it for the same reason it suits the player's line-up. ClearWingmanPlane keeps its role as the full reset.

Several comments stop being accurate once picks can go away. The header credits ChoosePlane alone with saving and names only the full reset for wingmen. The summary on WingmanPlaneCnt counts slots filled since the last reset, and the one on IsEnoughPlaneCnt reads as though the answer can never turn back. I correct these, and I note beside the slot lookups that indices after a removed pick move down by one, since a caller holding an old index would otherwise be surprised.

Existing callers need no change. All present signatures stay, and the new operations have names of their own, so no current call can bind to a different method. The screens still have to be wired to the new operations, which is separate work; whoever does it should read the slot again after a removal instead of reusing a remembered one.

A test should pin down the middle removal first: three picks, remove slot 1, and check the order, the count of 2, and that IsEnoughPlaneCnt turns false, given its minimum of 3. It should then reload from the profile and find the same two planes. Further cases are a refused -1 and a refused index equal to the count, a duplicated plane losing only its first copy when removed by code, an emptied line-up staying empty after a reload, and a wingman removal that leaves the player's picks alone.

@@ -1,10 +1,12 @@
 /*
  * Tracks which planes the player has picked for each mission and plane category, and separately
- * which planes fill the wingman slots. Player picks live in recordDic. ChoosePlane writes the
- * whole list to LocalUserProfileManager as a JSON array on every change.
+ * which planes fill the wingman slots. Player picks live in recordDic. ChoosePlane, UnchoosePlane
+ * and UnchooseAllPlanes write the whole list to LocalUserProfileManager as a JSON array on every
+ * change. Taking a pick back closes the gap, so filled slots always run from 0 without holes.
  * LoadNavalBattleChoosePlane walks the missions and levels in NavalBattleDataMgr and restores each
  * saved list, keeping only planes that are still owned and still allowed. Wingman picks stay in
- * memory only, are not tied to a mission, and are reset with ClearWingmanPlane.
+ * memory only and are not tied to a mission. UnchooseWingmanPlane takes back one of them and
+ * ClearWingmanPlane resets them all.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// Number of wingman slots filled since the last ClearWingmanPlane.
+    /// Number of wingman slots filled right now. UnchooseWingmanPlane lowers it by one and
+    /// ClearWingmanPlane brings it back to zero.
     /// </summary>
     public int WingmanPlaneCnt
     {
@@ -133,7 +136,8 @@
     public string GetChoosePlane(int slotIdx, int missionID, PlaneCategory planeCategory)
     {
         var list = GetChoosedPlaneList(missionID, planeCategory);
-        // Returns an empty string for a slot that has not been filled.
+        // Returns an empty string for a slot past the last pick. UnchoosePlane moves later picks
+        // down, so the slot that becomes empty is always the last one.
         if (list.Count > slotIdx)
         {
             return list[slotIdx];
@@ -161,13 +165,51 @@
             list.Add(plane);
         }
 
-        string key = GetKey(missionID, planeCategory);
-        // The whole list is saved, so the profile matches the in-memory list after each call.
-        LocalUserProfileManager.inst.SetString(key, Json.Serialize(list));
-    }
-
-    /// <summary>
-    /// Returns the first slot holding the plane, or -1 when it is not chosen.
+        SaveChoosedPlaneList(missionID, planeCategory, list);
+    }
+
+    /// <summary>
+    /// Takes back the pick in one slot and saves the shorter list. Later picks move down by one:
+    /// removing slot 1 from ["A","B","C"] leaves ["A","C"]. Ownership is not checked, so a plane
+    /// that has been lost can still be taken out.
+    /// </summary>
+    /// <returns>False when the slot is not filled; nothing is changed or saved then.</returns>
+    public bool UnchoosePlane(int slotIdx, int missionID, PlaneCategory planeCategory)
+    {
+        var list = GetChoosedPlaneList(missionID, planeCategory);
+        if (!RemoveSlot(list, slotIdx))
+        {
+            return false;
+        }
+        SaveChoosedPlaneList(missionID, planeCategory, list);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back a pick by plane code. If the plane fills several slots, only the first of them
+    /// is removed; use the slot version to pick a particular one.
+    /// </summary>
+    /// <returns>False when the plane is not chosen.</returns>
+    public bool UnchoosePlane(string planeCode, int missionID, PlaneCategory planeCategory)
+    {
+        int slotIdx = GetChoosePlaneSlotIdx(planeCode, missionID, planeCategory);
+        return UnchoosePlane(slotIdx, missionID, planeCategory);
+    }
+
+    /// <summary>
+    /// Takes back every pick of this mission and category and saves the empty list. Other
+    /// missions and categories keep their picks.
+    /// </summary>
+    public void UnchooseAllPlanes(int missionID, PlaneCategory planeCategory)
+    {
+        var list = GetChoosedPlaneList(missionID, planeCategory);
+        list.Clear();
+        SaveChoosedPlaneList(missionID, planeCategory, list);
+    }
+
+    /// <summary>
+    /// Returns the first slot holding the plane, or -1 when it is not chosen. The slot is only
+    /// good until the next UnchoosePlane, which may move the plane down.
     /// </summary>
     public int GetChoosePlaneSlotIdx(string planeCode, int missionID, PlaneCategory planeCategory)
     {
@@ -223,7 +265,8 @@
     }
 
     /// <summary>
-    /// True once at least NEED_PLANE_CNT (3) planes are chosen for this mission and category.
+    /// True while at least NEED_PLANE_CNT (3) planes are chosen for this mission and category.
+    /// Taking picks back can make it false again.
     /// </summary>
     public bool IsEnoughPlaneCnt(int missionID, PlaneCategory planeCategory)
     {
@@ -240,6 +283,31 @@
     {
         string key = LocalRecordKey + missionID + "_" + planeCategory;
         return key;
+    }
+
+    /// <summary>
+    /// Saves the whole list, so the profile matches the in-memory list after each change. A list
+    /// without picks is saved as an empty JSON array, which restores as no picks.
+    /// </summary>
+    void SaveChoosedPlaneList(int missionID, PlaneCategory planeCategory, List<string> list)
+    {
+        string key = GetKey(missionID, planeCategory);
+        LocalUserProfileManager.inst.SetString(key, Json.Serialize(list));
+    }
+
+    /// <summary>
+    /// Removes one slot and closes the gap. No empty entry is left behind, because the list
+    /// length is used as the number of picks. Returns false for an unfilled slot, including the
+    /// -1 that the slot lookups give for a plane that is not chosen.
+    /// </summary>
+    static bool RemoveSlot(List<string> list, int slotIdx)
+    {
+        if (slotIdx < 0 || slotIdx >= list.Count)
+        {
+            return false;
+        }
+        list.RemoveAt(slotIdx);
+        return true;
     }
 
     /// <summary>
@@ -333,7 +401,27 @@
     }
 
     /// <summary>
-    /// Returns the first wingman slot holding the plane, or -1.
+    /// Takes back the wingman in one slot. Later wingmen move down by one, as in UnchoosePlane,
+    /// but nothing is saved.
+    /// </summary>
+    /// <returns>False when the slot is not filled.</returns>
+    public bool UnchooseWingmanPlane(int slotIdx)
+    {
+        return RemoveSlot(wingmanPlaneList, slotIdx);
+    }
+
+    /// <summary>
+    /// Takes back a wingman by plane code, removing the first slot that holds it.
+    /// </summary>
+    /// <returns>False when the plane is not a wingman.</returns>
+    public bool UnchooseWingmanPlane(string planeCode)
+    {
+        return UnchooseWingmanPlane(GetWingmanChoosePlaneSlotIdx(planeCode));
+    }
+
+    /// <summary>
+    /// Returns the first wingman slot holding the plane, or -1. The slot is only good until the
+    /// next UnchooseWingmanPlane.
     /// </summary>
     public int GetWingmanChoosePlaneSlotIdx(string planeCode)
     {
